Check boxes in a work-authorization template lose their state when the key between the double brackets contains a comma or a vertical bar, or has spaces around it. The answer is saved under the wrong key, or saved correctly but not found when the template is shown again, so a ticked consent comes back empty. Every such box should come back as the user left it. Keep the page's "id,true|id,false" format and the keys stored today for plain boxes. Answers already saved under a wrong key need no recovery. An entry whose state is neither true nor false should no longer be saved as unchecked.

A check box's key makes a round trip. SetCheckBoxItemInHTML takes the text between the double brackets, writes it as the id of the input, and ticks the box if checkedKeys contains its tag. SaveCheckBoxValues receives the states as "id,true|id,false", cuts that string apart and stores each state under the tag rebuilt from the id. A box keeps its tick only if both methods arrive at the same KEYCODE, and for some keys they do not.

The first cause is the cutting. SaveCheckBoxValues splits on every '|' and then on every ',', and takes elements 0 and 1 as the key and the state. That only works if the key contains neither character, yet nothing in SetCheckBoxItemInHTML restricts the key, which is free text from the template. For "Yes, I agree,true", the second split gives "Yes", " I agree" and "true". The present code therefore saves "False" under [[Yes]], because " I agree" is not "true", and [[Yes, I agree]] is never written.

The bar does similar damage. "Gas|Electric,true" becomes "Gas", which the Where clause drops because it has no comma, and "Electric,true", which is saved as "True" under [[Electric]]. The box the user ticked comes back empty. If the template also has a separate [[Electric]] box, the two boxes write to the same key. The second cause is whitespace: the save trims the key, but the lookup uses the tag exactly as the template spells it. [[ KEY ]] is therefore stored as [[KEY]] and then looked up as [[ KEY ]], which never matches.

I could have the page escape its ids before joining them, which would remove all ambiguity. However, that changes the string the page hands over, and ucWorkAuthorization passes a string of its own, strChkVal, into SaveCheckBoxValues, so I would have to check every use of that string first. The existing format already carries enough information, because each item ends with a comma and a boolean. I can read it from that end: the state is whatever follows the last comma, and a bar closes an item only when a valid state stands before it. Otherwise the bar belongs to the key, and the next part is joined on.

With that reading, "Yes, I agree,true|No pets,false" gives "Yes, I agree" with true and "No pets" with false, stored under [[Yes, I agree]] and [[No pets]]. For "Gas|Electric,true", the first part "Gas" has no state, so it is kept and joined to the next one, and the state is saved under [[Gas|Electric]]. bool.TryParse ignores case and surrounding white space, as the present comparison does, and the stored text is still "True" or "False".

For the spaces, I keep the trimmed form as the stored key and make the lookup follow it. The rows written so far for [[ KEY ]] are already under [[KEY]], so a tick saved earlier shows up again as soon as the lookup trims too. Storing the untrimmed key would orphan those rows. One small helper builds the KEYCODE for both methods, so the two cannot drift apart again. The tag replaced in the body must stay as the template spells it, and the input's id does not change either. The comment on GetManualDataSaved should say that the key has no spaces around it.

Some limits remain. A key that itself contains ",true|" or ",false|" is still ambiguous, and I accept that because such a label is very unlikely. An entry such as "id,maybe" is saved as "False" today; now it has no valid state, so it is joined to whatever follows, or ignored if it comes last. The states should always be true or false, since they probably come straight from the boxes' checked property. An empty string still saves nothing. Rows already filed under a shortened key such as [[Yes]] stay where they are, because the full key cannot be worked out from them.

A test should save states and then render the template, because the defect lies between the two methods. It should cover a key with a comma, one with a bar, one with spaces around it and a plain one, each ticked and unticked, and check that CHECKED appears only on the ticked boxes. It should also check that the plain key's KEYCODE is the same as before, and that [[Gas|Electric]] and [[Electric]] in one template keep separate states.

@@ -18,6 +18,8 @@
         #region Constants
         private const string CON_PICKLIST_TAG = "@@{0}@@";
         private const string CON_CHECKBOX_TAG = "[[{0}]]";
+        private const char CON_CHECKBOX_SEPARATOR = '|';
+        private const char CON_CHECKBOX_STATE_SEPARATOR = ',';
         private const string CON_PAGE_FILE = "WorkAuthorization.html";
         #endregion
 
@@ -229,7 +231,8 @@
 
         #region Manual data and check boxes
         /// <summary>
-        /// The values saved for a template on a job (KEYCODE, VALUE); check boxes are under [[KEY]].
+        /// The values saved for a template on a job (KEYCODE, VALUE); check boxes are under [[KEY]], without the
+        /// spaces that the template may have around KEY.
         /// </summary>
         public DataTable GetManualDataSaved(string workAuthId, string franId, string lossNo)
         {
@@ -268,12 +271,37 @@
         public void SaveCheckBoxValues(string workAuthId, string lossId, string checkBoxValues)
         {
             Loss loss = new Loss(lossId, Bridge.DBFactory);
-            foreach (string item in checkBoxValues.Split('|').Where(i => i.Contains(",")))
-            {
-                string[] keyValue = item.Split(',');
-                SaveManualValue(workAuthId, loss.LossName, loss.FranId, string.Format(CON_CHECKBOX_TAG, keyValue[0].Trim()),
-                    keyValue[1].Trim().Equals("true", StringComparison.OrdinalIgnoreCase).ToString());
-            }
+            foreach (KeyValuePair<string, bool> state in ReadCheckBoxStates(checkBoxValues))
+                SaveManualValue(workAuthId, loss.LossName, loss.FranId, CheckBoxKeyCode(state.Key), state.Value.ToString());
+        }
+
+        /// <summary>
+        /// Reads "id,true|id,false". An id is free text of the template and may hold both separators: the state
+        /// follows the last comma of an item, and a bar ends the item only when a state stands before it.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ReadCheckBoxStates(string checkBoxValues)
+        {
+            List<KeyValuePair<string, bool>> states = new List<KeyValuePair<string, bool>>();
+            string item = null;
+            foreach (string part in checkBoxValues.Split(CON_CHECKBOX_SEPARATOR))
+            {
+                item = item == null ? part : item + CON_CHECKBOX_SEPARATOR + part;
+                int separator = item.LastIndexOf(CON_CHECKBOX_STATE_SEPARATOR);
+                bool isChecked;
+                if (separator < 0 || !bool.TryParse(item.Substring(separator + 1), out isChecked))
+                    continue;
+                states.Add(new KeyValuePair<string, bool>(item.Substring(0, separator), isChecked));
+                item = null;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// The KEYCODE a check box is saved under: its tag, without spaces around the key.
+        /// </summary>
+        private static string CheckBoxKeyCode(string key)
+        {
+            return string.Format(CON_CHECKBOX_TAG, key.Trim());
         }
 
         private void SaveManualValue(string templateId, string jobNo, string franId, string key, string value)
@@ -301,7 +329,7 @@
                 string key = body.Substring(start + 2, end - start - 2);
                 string tag = string.Format(CON_CHECKBOX_TAG, key);
                 body = body.Replace(tag, string.Format("<INPUT type=\"checkbox\" id=\"{0}\" name=\"dynamicChkBox\"{1}{2}></INPUT>",
-                    WebUtility.HtmlEncode(key), checkedKeys.Contains(tag) ? " CHECKED" : string.Empty, isSigned ? " disabled=\"disabled\"" : string.Empty));
+                    WebUtility.HtmlEncode(key), checkedKeys.Contains(CheckBoxKeyCode(key)) ? " CHECKED" : string.Empty, isSigned ? " disabled=\"disabled\"" : string.Empty));
             }
             return body;
         }
